On the hero selection screen the ability title and description cycle on a timer, but nothing shows which of the four icons the text belongs to, and the player cannot pick an ability to read. They have to wait up to a full cycle. The cycle order is also unreliable. The shown entry is worked out from the scheduled time, so switching gods can make the next tick show the same ability again. Clicking an icon should show that ability at once and carry the cycle on from there. The shown ability's icon should stand out, and each tick should step to the next entry in order.

Today the screen keeps a single float, nextAbility, which is the scene time of the next tick. The index of the entry to show is not stored anywhere. Update and HeroSwap both compute it as Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities, and both then reset nextAbility to the whole current second plus timeStep. The text therefore depends on the schedule, and nothing records which entry is on screen.

That makes the order fragile once HeroSwap moves the schedule. Take the plain run: ticks at 5 and 10 show indices 1 and 2, and nextAbility becomes 15. Suppose the player switches to Poseidon at 14.5. HeroSwap shows floor(15 / 5) % 4 = 3 and sets nextAbility to 14 + 5 = 19. At 19, Update computes floor(19 / 5) = 3 and shows index 3 again. Only at 24 does it reach floor(24 / 5) % 4 = 0. The fourth ability stays on screen for roughly nine and a half seconds while the others get five. The index and the timer are two separate concerns, and tying one to the other causes this repeat.

The second gap is interaction. The four HeroAbility images show icons but do nothing when clicked. There is also no visual link between the cycling text and the icon it describes. On this screen the player is choosing a god from its kit, and making them wait through the timer to reread one ability is poor.

I want a stored index, currentAbility, that is the single source of truth for what is on screen. A tick shows (currentAbility + 1) % Abilities.numAbilities. HeroSwap shows the same "next entry", which keeps its documented meaning of showing the entry due at the pending tick. A click on an icon shows that icon's entry directly. In every case the wait restarts from the whole current second, exactly as the existing nextAbility assignments do. With the index stored, the 14.5 example goes 2, then 3 at the swap, then 0 at 19, with no repeat.

The text-setting code is duplicated four times, once per god in both Update and HeroSwap. A third caller, the click, would make it six. So I am pulling it into one ShowAbility(int index) method. It picks the name and description arrays for GameController.selectedGod, sets both texts, stores the index and updates the highlight. For any god other than Zeus and Poseidon it returns false and touches nothing. That preserves today's rule that such a god leaves the text as it is. The scheduling line moves into RestartCycle, and the comment about the frame at 10.03 moves with it.

The return value matters for the timer. Today, when the selected god is neither Zeus nor Poseidon, Update does not reset nextAbility, and HeroSwap's Me and default branches leave it alone as well. Update therefore calls RestartCycle only when ShowAbility returns true, and HeroSwap does the same after its switch. The Zeus and Poseidon cases keep only their portrait and icon sprites. HeroSwap's guard against picking the god that is already selected stays in place, so a first click on Zeus still changes nothing.

Making the icons clickable needs a receiver on each image. The public fields are Image, and the test fixture assigns them by reflection as images, so their type has to stay. In Awake I gather the four images into an abilityIcons array. For each one I reuse a Button already on the object, or add one, and attach a listener that calls SelectAbility with a captured copy of the loop index. Without that copy, every delegate would see the final loop value. I set the button's transition to None, because its colour tint would otherwise multiply into the highlight colour. I also make sure raycastTarget is on, since an image built only for display may have it off. Selectable and Button come from UnityEngine.UI, which the file already imports.

SelectAbility ignores an index at or beyond Abilities.numAbilities. The existing comment already warns that the arrays hold four entries. If the shared count were ever smaller than four, a click on a surplus icon must not show an entry the cycle never reaches. Otherwise it calls ShowAbility and, if that succeeds, RestartCycle. The clicked entry then gets a full wait from the current whole second, and the next tick moves on to the entry after it. For example, clicking the third icon at 7.6 under Zeus shows "Dash" and sets nextAbility to 12. At 12 the cycle shows "Lightning".

For the highlight, HighlightAbility sets the shown icon's colour to white and the others to a dimmed colour. I am exposing that colour as a public field with a soft default, half-transparent white, so the scene can tune it without code. I considered scaling the icon or adding an outline instead. A colour change needs no extra components and works with any sprite. One consequence is that the icon images' own colour is overwritten. Any tint set on them in the inspector will give way to white or the dimmed colour, and I note that in the field's comment.

Awake already writes index 0 for Zeus and leaves currentAbility at its default of 0. I only need to call HighlightAbility(0) once the icons are wired, so the first icon is lit from the start. The comment about the first tick also needs fixing. It described the index as floor(5 / 5). With a stored index, the first change at 5 seconds shows the entry after the current one, which is still index 1, so the visible behaviour of the first tick stays the same.

Gods other than Zeus and Poseidon keep the previous god's icons and text today, and that stays the same. Their highlight also stays where it was, because ShowAbility returns before touching it. Clicking an icon while such a god is selected does nothing. This matches the text staying put and avoids lighting an icon whose text is not shown. The portrait buttons for those gods are hidden in Awake anyway.

Swapping between Zeus and Poseidon still advances the entry by one, as the old formula did at the pending tick. The player now sees which icon that is, and the icon sprites are swapped before ShowAbility runs, so the highlight falls on the new god's icon. Back and Confirm are untouched, and so is the Time.timeScale reset in Awake.

A test should pin down several things. With Zeus selected and the icons assigned, the first tick after five seconds shows "Counter", and the second icon is white while the others carry the dimmed colour. Invoking the fourth icon's button shows "Lightning" and moves nextAbility to the whole current second plus five. The next tick after that shows "Slash". A swap to Poseidon just before a pending tick, followed by that tick, shows two different entries in sequence rather than the same one twice.

@@ -31,6 +31,11 @@
     public Sprite PoseidonAbility4;
     public Button BackButton;
     public Button ConfirmButton;
+    /// <summary>
+    /// Colour of the ability icons whose text is not shown. The shown icon is drawn in white, so
+    /// any tint set on the icon images is replaced at runtime.
+    /// </summary>
+    public Color DimmedAbilityColor = new Color(1f, 1f, 1f, 0.5f);
 
     string[] ZeusAbilityNames;
     string[] ZeusAbilityDescriptions;
@@ -41,6 +46,14 @@
     /// </summary>
     float nextAbility;
     float timeStep;
+    /// <summary>
+    /// Index of the ability whose title and description are shown. Ticks move on from it.
+    /// </summary>
+    int currentAbility;
+    /// <summary>
+    /// HeroAbility1 to HeroAbility4, in slot order, so a slot index picks its icon.
+    /// </summary>
+    Image[] abilityIcons;
 
     void Awake() {
 
@@ -68,8 +81,8 @@
         BackButton.onClick.AddListener(delegate { Back(); });
         ConfirmButton.onClick.AddListener(delegate { Confirm(); });
 
-        // With timeStep 5 the first change comes at 5 s and shows index floor(5 / 5) %
-        // numAbilities = 1.
+        // With timeStep 5 the first change comes at 5 s and shows the entry after the current one,
+        // index 1.
         timeStep = 5.0f;
         nextAbility = timeStep;
         // timeSinceLevelLoad is scaled time, and timeScale carries over between scenes. If an
@@ -79,29 +92,33 @@
         HeroPortrait3.gameObject.SetActive(false);
         HeroPortrait4.gameObject.SetActive(false);
 
+        // Clicking an ability icon shows that ability at once. The transition is off so the
+        // button's tint does not mix with the highlight colour.
+        abilityIcons = new Image[] { HeroAbility1, HeroAbility2, HeroAbility3, HeroAbility4 };
+        for (int i = 0; i < abilityIcons.Length; i++) {
+            int index = i;
+            Button iconButton = abilityIcons[i].GetComponent<Button>();
+            if (iconButton == null) {
+                iconButton = abilityIcons[i].gameObject.AddComponent<Button>();
+            }
+            iconButton.transition = Selectable.Transition.None;
+            abilityIcons[i].raycastTarget = true;
+            iconButton.onClick.AddListener(delegate { SelectAbility(index); });
+        }
+        HighlightAbility(0);
+
         // This must match the text shown above. HeroSwap ignores a pick equal to selectedGod, so a
         // first click on Zeus changes nothing.
         GameController.selectedGod = Abilities.God.Zeus;
     }
 
     void Update() {
-        // Only Zeus and Poseidon cycle; any other god leaves the text as it is. Each array holds
-        // four entries, so Abilities.numAbilities must not exceed four or the index runs past the
-        // end.
+        // Only Zeus and Poseidon cycle; any other god leaves the text as it is and the wait is not
+        // restarted. Each array holds four entries, so Abilities.numAbilities must not exceed four
+        // or the index runs past the end.
         if (Time.timeSinceLevelLoad >= nextAbility) {
-            switch (GameController.selectedGod) {
-                case Abilities.God.Zeus:
-                    HeroAbilityDescription.text = ZeusAbilityDescriptions[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    HeroAbilityTitle.text = ZeusAbilityNames[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    // The next tick is scheduled from the whole current second, not from
-                    // nextAbility. A frame at 10.03 shows index 2 and sets the next tick to 15.
-                    nextAbility = Mathf.FloorToInt(Time.timeSinceLevelLoad) + timeStep;
-                    break;
-                case Abilities.God.Poseidon:
-                    HeroAbilityDescription.text = PoseidonAbilityDescriptions[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    HeroAbilityTitle.text = PoseidonAbilityNames[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    nextAbility = Mathf.FloorToInt(Time.timeSinceLevelLoad) + timeStep;
-                    break;
+            if (ShowAbility((currentAbility + 1) % Abilities.numAbilities)) {
+                RestartCycle();
             }
         }
     }
@@ -109,7 +126,8 @@
     /// <summary>
     /// Acts only when the god differs from the current one. For Zeus and Poseidon it swaps the
     /// portrait, icons and text, shows the entry due at the pending tick, and restarts the wait
-    /// from now. Other gods change only the portrait and keep the previous icons and text.
+    /// from now. Other gods change only the portrait and keep the previous icons, text and
+    /// highlight.
     /// </summary>
     void HeroSwap(Abilities.God god) {
         if (GameController.selectedGod != god) {
@@ -122,9 +140,6 @@
                     HeroAbility2.sprite = ZeusAbility2;
                     HeroAbility3.sprite = ZeusAbility3;
                     HeroAbility4.sprite = ZeusAbility4;
-                    HeroAbilityDescription.text = ZeusAbilityDescriptions[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    HeroAbilityTitle.text = ZeusAbilityNames[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    nextAbility = Mathf.FloorToInt(Time.timeSinceLevelLoad) + timeStep;
                     break;
                 case Abilities.God.Poseidon:
                     HeroImage.sprite = HeroPortrait2.GetComponent<Image>().sprite;
@@ -132,9 +147,6 @@
                     HeroAbility2.sprite = PoseidonAbility2;
                     HeroAbility3.sprite = PoseidonAbility3;
                     HeroAbility4.sprite = PoseidonAbility4;
-                    HeroAbilityDescription.text = PoseidonAbilityDescriptions[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    HeroAbilityTitle.text = PoseidonAbilityNames[Mathf.FloorToInt(nextAbility / timeStep) % Abilities.numAbilities];
-                    nextAbility = Mathf.FloorToInt(Time.timeSinceLevelLoad) + timeStep;
                     break;
                 case Abilities.God.Me:
                     HeroImage.sprite = HeroPortrait3.GetComponent<Image>().sprite;
@@ -143,7 +155,67 @@
                     HeroImage.sprite = HeroPortrait4.GetComponent<Image>().sprite;
                     break;
             }
-        }
+            // Zeus and Poseidon show the entry due at the pending tick and restart the wait; other
+            // gods keep the previous text and highlight.
+            if (ShowAbility((currentAbility + 1) % Abilities.numAbilities)) {
+                RestartCycle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the title and description of the given ability of the selected god, remembers it as
+    /// the current one and highlights its icon. Only Zeus and Poseidon have texts; for any other
+    /// god nothing changes and the result is false.
+    /// </summary>
+    bool ShowAbility(int index) {
+        string[] names;
+        string[] descriptions;
+        switch (GameController.selectedGod) {
+            case Abilities.God.Zeus:
+                names = ZeusAbilityNames;
+                descriptions = ZeusAbilityDescriptions;
+                break;
+            case Abilities.God.Poseidon:
+                names = PoseidonAbilityNames;
+                descriptions = PoseidonAbilityDescriptions;
+                break;
+            default:
+                return false;
+        }
+        currentAbility = index;
+        HeroAbilityDescription.text = descriptions[index];
+        HeroAbilityTitle.text = names[index];
+        HighlightAbility(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the icon of the shown ability in white and dims the others.
+    /// </summary>
+    void HighlightAbility(int index) {
+        for (int i = 0; i < abilityIcons.Length; i++) {
+            abilityIcons[i].color = i == index ? Color.white : DimmedAbilityColor;
+        }
+    }
+
+    /// <summary>
+    /// Called when an ability icon is clicked. Shows that ability at once and restarts the wait,
+    /// so the cycle carries on from the clicked entry. Slots beyond Abilities.numAbilities are
+    /// ignored.
+    /// </summary>
+    void SelectAbility(int index) {
+        if (index < Abilities.numAbilities && ShowAbility(index)) {
+            RestartCycle();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next tick from the whole current second, not from nextAbility. A tick handled
+    /// in a frame at 10.03 sets the next tick to 15.
+    /// </summary>
+    void RestartCycle() {
+        nextAbility = Mathf.FloorToInt(Time.timeSinceLevelLoad) + timeStep;
     }
 
     void Back() {
